The tasks endpoint of the scheduler returns every dated task in the requested range, whoever it is assigned to. A planner who wants one person's work, or the tasks nobody has picked up, must download everything and filter it in the client. Let callers narrow the result with optional query string values: `resourceId`, which may be repeated, and `unassigned`. Giving both returns tasks that meet either. Blank `resourceId` values are ignored. A returned task must still list all its resources, not only the requested ones. Requests that send neither value must get exactly what they get today.

The tasks endpoint already knows who is assigned to what. It maps the assignment rows to DTOs, and for each task row it collects the `ResourceId` of every assignment whose `TaskId` equals the task's `Id`. That list lands in `taskResult.ResourceIds`, and the only thing that then decides whether the task is returned is the date check. So the information needed to answer "what is R1 doing" or "what is still open" exists on the server at that moment, and the endpoint offers no way to ask for it.

The need follows from the signature. `Post` takes a single `SchedulerTasksCommand` from the body, and its documentation speaks of data sources, a start and end date and a search predicate. The search predicates go to the tasks query, while the resource of a task comes from the assignments query. A predicate on the tasks query therefore probably cannot express a condition on the assigned resource, unless the task rows happen to carry that column as well.

I first consider putting the resource condition on the assignments query, which today runs with an empty search list. That gives wrong data. If the query returns only R1's assignments, a task shared by R1 and R2 comes back with `ResourceIds` of just R1, and the client draws it as if R2 were free. A task held only by R2 would look unassigned. The assignments have to stay complete, and I want a comment beside that query saying so, because narrowing it is the tempting optimisation.

The other candidate is a new property on the command. That class is a shared contract defined elsewhere, and this need can be met without touching it. Optional query string values leave the body as it is. In C# they become optional parameters after the command, so an ordinary direct call such as `Post(command)` still compiles and means the same thing. I bind them as `resourceId`, which reads naturally when repeated in a URL, and `unassigned`.

The meaning of the two values together needs a decision. An intersection is useless, since a task cannot be both assigned to R1 and assigned to nobody. A union is what a planner wants: my tasks plus the ones I could take. So each value selects a group of tasks, and the result is the tasks in any selected group. With no group selected there is no narrowing at all, and that is the case every existing request falls into.

Take the example already described in the loop: assignments (A1, R1, T1), (A2, R2, T1) and (A3, R1, T2), plus a task T3 with no assignment, all three with proper dates. Today the answer is T1 with [R1, R2], T2 with [R1] and T3 with an empty list, and a `resourceId=R2` on the URL changes nothing because no parameter reads it. With the new behaviour that request returns only T1, still with [R1, R2].

For the same data, `unassigned=true` alone returns only T3. Sending `resourceId=R2` together with `unassigned=true` returns T1 and T3, in that order if that is how the tasks query delivers them, because the loop still walks the rows once and appends. Sending neither returns all three, as now.

The type of `ResourceId` matters for the comparison, since query string values arrive as text. I do not want the filter to assume that the DTO holds a string, so it turns each assigned id into text with `Convert.ToString` and the invariant culture. A generic method accepts whatever element type the list has. A numeric id 42 then matches `resourceId=42` regardless of the server's culture. The comparison is ordinal, so `r1` does not match R1; ids are identifiers, and loose matching could merge two distinct resources.

Blank values come in on both sides. A URL with an empty `resourceId=` probably binds to a null or empty entry, and I drop such entries when the filter is built. If that leaves nothing and `unassigned` is false, the request counts as having no selection and gets everything. The alternative, returning nothing for a cleared input field, would surprise more people than it helps.

On the data side, an assignment row may exist with no resource filled in. The task then has one entry in `ResourceIds`, but it names nobody. I treat such a task as unassigned, because the question being asked is whether someone has the work, not whether a row exists. For the filter this means discarding blank ids before checking whether any remain. The list in the response itself stays untouched, so that entry still reaches the client as it does today.

The decision fits best in a small private class inside the controller. It holds the requested ids in a hash set, built once before the loop, and answers one question per task. Writing the conditions directly into the loop would mix them with the nested date checks and repeat the conversion of the requested ids for each row. When nothing is selected the method returns true straight away, so the usual request pays almost nothing.

Inside the loop the check sits right after `ResourceIds` is filled and before the dates are examined. Both conditions have to hold, so the order has no effect on the result. A task of R1 without an end date is still skipped when R1 is asked for; the new values narrow the result and never bring back a task that the date rule drops. The comments about which tasks are kept, and about when the list is empty, have to mention both rules, since today they name only the dates.

One limit remains. The selection works on rows that both queries have already returned, so it makes the response smaller but not the queries. If the executions cap the number of rows, a task beyond that cap stays missing even when its resource is requested; whether that can happen with real data still has to be checked. Pushing the condition down would need knowledge of how the data sources relate, which this endpoint does not have.

A test should pin the example above with stubbed queries: neither value, R2 alone, unassigned alone, and both, checking the ids and their order. It should assert that T1 keeps both resources when only R2 is requested, since that is the easiest thing to break later. Further cases are an unknown id, which gives an empty list, a blank `resourceId`, which gives everything, an assignment with an empty resource, which counts as unassigned, and a requested resource whose task lacks an end date, which stays out.

@@ -4,7 +4,9 @@
  * and runs it through the execution service under the base controller's SessionContext. The tasks
  * endpoint runs an assignments query and a tasks query concurrently. It then joins assignment rows
  * to task rows by task id to fill each task's resource ids, and drops tasks without usable start
- * and end dates. The resources endpoint runs one query and maps its rows to resource DTOs.
+ * and end dates. Optional query string values narrow the tasks to those of given resources, to
+ * those without any resource, or to both groups together. The resources endpoint runs one query
+ * and maps its rows to resource DTOs.
  */
 using Microsoft.AspNetCore.Mvc;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
@@ -17,6 +19,7 @@
 using Elberix.Flow.Client.Portal2.Web.Api.Misc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -67,10 +70,20 @@
         /// <summary>
         /// Get the tasks for the plugin portlet.
         /// </summary>
+        /// <remarks>
+        /// The two query string values each select a group of tasks, and a task is returned when it
+        /// belongs to at least one selected group. Without either value the assignments of a task
+        /// have no influence on whether it is returned.
+        /// </remarks>
         /// <param name="schedulerTasksCommand">Command that specifies the datasources used to fetch the tasks, the start and end dates to consider and a search predicate.</param>
-        /// <returns>List of tasks that match the criteria.</returns>
+        /// <param name="resourceIds">Optional ids of resources, sent as repeated resourceId values; selects the tasks assigned to at least one of them. Blank values are ignored.</param>
+        /// <param name="includeUnassigned">Optional flag, sent as unassigned; selects the tasks that have no resource.</param>
+        /// <returns>List of tasks that match the criteria. Each task lists all of its resources, including those that were not asked for.</returns>
         [HttpPost("tasks")]
-        public async Task<List<SchedulerTaskDto>> Post([FromBody] SchedulerTasksCommand schedulerTasksCommand)
+        public async Task<List<SchedulerTaskDto>> Post(
+            [FromBody] SchedulerTasksCommand schedulerTasksCommand,
+            [FromQuery(Name = "resourceId")] List<string> resourceIds = null,
+            [FromQuery(Name = "unassigned")] bool includeUnassigned = false)
         {
             // Built from the task start/end column names and the requested date range; it may be
             // null, in which case the tasks query is sent with only the caller's Search
@@ -80,6 +93,9 @@
             // The assignments query gets empty group, search and sort predicates, so it returns
             // every assignment row the data source yields, limited only by RowFilter. It shares
             // RefreshWorkflowCache, RowFilter and GlobalVariables with the tasks query.
+            // The requested resource ids are deliberately not sent along: with only part of the
+            // assignments, a shared task would lose its other resources and a task of somebody
+            // else would look unassigned.
             var assignmentsDataSourceExecution = DataSourceExecution.CreateInstance(
                 schedulerTasksCommand.AssignmentsDataSourceType,
                 schedulerTasksCommand.AssignmentsConnectorName,
@@ -156,6 +172,10 @@
             // returned. After this point the .Result reads below do not block.
             await Task.WhenAll(fetchTasks);
             var schedulerTaskDtos = new List<SchedulerTaskDto>();
+            // Built once from the query string values and asked for every task below; it lets every
+            // task through when the request selects neither resources nor unassigned tasks.
+            var assignmentFilter = new TaskAssignmentFilter(resourceIds, includeUnassigned);
+
             // Assignment DTOs are built once and then scanned for every task, which costs tasks ×
             // assignments comparisons. Each row is mapped with the assignment, resource and task
             // id column names from the command.
@@ -171,9 +191,17 @@
 
                 // All resources that has an assignment to this task
                 taskResult.ResourceIds = assignmentDtos.Where(x => x.TaskId == taskResult.Id).Select(a => a.ResourceId).ToList();
-                // A task is kept only when Start and End both have values and neither equals
-                // DateTime.MinValue. A row with a null End, or with Start mapped to MinValue, is
-                // skipped.
+
+                // With the assignments above, a request for resource R2 keeps T1, which still
+                // lists [R1, R2], and skips T2.
+                if (!assignmentFilter.Matches(taskResult.ResourceIds))
+                {
+                    continue;
+                }
+
+                // A task that passes the assignment filter is kept only when Start and End both
+                // have values and neither equals DateTime.MinValue. A row with a null End, or with
+                // Start mapped to MinValue, is skipped.
                 if (taskResult.Start.HasValue)
                 {
                     if (taskResult.End.HasValue)
@@ -190,7 +218,7 @@
             }
 
             // Surviving tasks keep the row order of the tasks query; the list is empty when no row
-            // passes the date checks.
+            // passes both the assignment filter and the date checks.
             return schedulerTaskDtos;
         }
 
@@ -234,5 +262,57 @@
             // ResourcesDataSource; the list keeps the row order of the query result.
             return resourcesResultDto.Rows.Select(row => schedulerService.CreateResourceDto(schedulerResourcesCommand.ResourcesDataSource.ResourceIdColumnName, schedulerResourcesCommand.ResourcesDataSource.ResourceTitleColumnName, schedulerResourcesCommand.ResourcesDataSource.ResourceGroupColumnName, row)).ToList();
         }
+
+        /// <summary>
+        /// Decides from the resources of a task whether the tasks endpoint may return it.
+        /// </summary>
+        private sealed class TaskAssignmentFilter
+        {
+            /// <summary>
+            /// The requested resource ids as text, without blank entries.
+            /// </summary>
+            private readonly HashSet<string> requestedResourceIds;
+            private readonly bool includeUnassigned;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="resourceIds">Ids of the requested resources; may be null or contain blank entries.</param>
+            /// <param name="includeUnassigned">Whether tasks without any resource are requested.</param>
+            public TaskAssignmentFilter(IEnumerable<string> resourceIds, bool includeUnassigned)
+            {
+                this.requestedResourceIds = new HashSet<string>(
+                    (resourceIds ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)),
+                    StringComparer.Ordinal);
+                this.includeUnassigned = includeUnassigned;
+            }
+
+            /// <summary>
+            /// Checks the resources of one task against the request.
+            /// </summary>
+            /// <param name="assignedResourceIds">Ids of all resources assigned to the task.</param>
+            /// <returns>True when nothing was selected or when the task belongs to a selected group.</returns>
+            public bool Matches<TId>(IEnumerable<TId> assignedResourceIds)
+            {
+                if (requestedResourceIds.Count == 0 && !includeUnassigned)
+                {
+                    return true;
+                }
+
+                // The requested ids arrive as text, so the assigned ids are compared as text too.
+                // An assignment without a resource id names nobody and does not count.
+                var assignedIds = assignedResourceIds
+                    .Select(id => Convert.ToString(id, CultureInfo.InvariantCulture))
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .ToList();
+
+                if (assignedIds.Count == 0)
+                {
+                    return includeUnassigned;
+                }
+
+                return assignedIds.Any(id => requestedResourceIds.Contains(id));
+            }
+        }
     }
 }
